Saving the history truncates the file before the new data is written. If serialization fails partway, the stream is left open and the file is left half-written. The next start then loads an empty history, so every clip, snippet or macro saved before is lost.

Saving should leave the existing file untouched until a complete new file is ready. The version it replaces should be kept beside it. When a history file exists but cannot be read, loading should recover that previous version rather than silently starting empty.

Today `setHistoryToFile` opens the target with `FileMode.Create`, which empties it at once, and then serializes straight into it. The comment above it already admits the consequence. If `Serialize` throws, the stream stays open and the file may be partial. `getHistoryFromFile` then catches the `SerializationException` or `EndOfStreamException` and hands back an empty list. The user loses everything, not just the last change. The history, snippet and macro lists all go through these two methods, so one bad save wipes a whole list.

The fix I want is a staged write. The data goes to a sibling file, `path` plus ".tmp", inside a `using` block so the stream is always closed. Only once that file is complete does it take the target's place. If the target already exists, `File.Replace` swaps the new file in and keeps the old one as `path` plus ".bak". Otherwise `File.Move` puts it in place, and that cannot collide because I checked existence first.

If serialization throws, the temporary file is deleted only when it exists. That way a failing `FileStream` constructor, for example over a missing directory, is not masked by a second exception. The original exception is rethrown, so callers see the same failure they see today, but the target is no longer damaged.

I considered keeping the direct write and only closing the stream properly. That still leaves the file truncated, which is the real loss. I also considered copying the old file aside before writing. That costs a full extra copy on every save and still leaves a window where the target is partial. Writing to a temporary file and swapping only at the end avoids both problems.

On the reading side, the body of `getHistoryFromFile` moves into a private `tryReadFile` that returns false instead of a fallback value. It is the same stream, the same `HistoryBinder` and the same three caught exceptions. `getHistoryFromFile` still returns an empty list straight away when `path` does not exist, so its documented behaviour for a missing file stays. The backup is consulted only when the main file exists but fails to read. An empty list is returned only when the backup is missing or unreadable too. The backup goes through the same binder, so it is held to exactly the same rules as the main file.

Two examples. Suppose a history file at history.dat holds ten entries, and the next save throws inside `Serialize`. Today, history.dat is left truncated and the next load returns an empty list. With the new lines, history.dat still holds the ten entries, history.dat.tmp is removed, and the exception still reaches the caller. Second, suppose history.dat has been cut short by something outside the program after two successful saves. Today that gives an empty list. Now the read of history.dat fails, history.dat.bak holds the list from the save before, and that list is returned.

There are edge cases. A leftover .tmp from an earlier crash is simply overwritten, because `FileMode.Create` truncates it. `File.Replace` overwrites an existing .bak, so only one previous version is kept. Exports to a user-chosen path will also leave a .bak beside the export from the second save onward. That seems acceptable, but it is worth knowing. The replace happens in the same directory, so the volume restrictions of `File.Replace` should not apply.

The existing persistence test stores a list holding a `Point` and expects an empty list back. With a fresh path there is no backup yet, so the fallback finds nothing and the result stays empty. If the test path already existed as an empty file, the backup is that empty file, which also fails to read, so the result is still empty. New tests should pin down three things. A save whose object cannot be serialized leaves the previous file readable with its old contents. A second save leaves the first list in the .bak file. A corrupted main file with a valid backup loads the backup's list.

@@ -13,40 +13,65 @@
         /// This app will turn every data into String before storing to the
         /// file because that's what they meant to be anyway.
         ///
+        /// Saving writes a temporary file first and only then swaps it in, keeping the version it
+        /// replaces as a backup that reading falls back to.
+        ///
+
+        /// Suffixes of the files kept next to a history file while and after saving it.
+        private const String TemporarySuffix = ".tmp";
+        private const String BackupSuffix = ".bak";
 
         /// Gets List<String> from your file.
         /// If the file doesn't exist, it'll return an empty one.
         public static Object getHistoryFromFile(String path) {
-            // Start from an empty list so that a missing, truncated or rejected file still returns
-            // an empty history instead of throwing.
-            Object deserialized = new List<Object>();
-            if(File.Exists(path)) {
-                try {
-                    using(FileStream dataFile = new FileStream(path, FileMode.Open, FileAccess.Read)) {
-                        BinaryFormatter dataFormatter = new BinaryFormatter();
-                        // The binder runs before any object is built, so a file naming another
-                        // type fails with a SerializationException and ends up as an empty
-                        // history.
-                        dataFormatter.Binder = new HistoryBinder();
-                        deserialized = dataFormatter.Deserialize(dataFile);
-                    }
-                } catch(FileNotFoundException) {
-                } catch(EndOfStreamException) {
-                } catch(System.Runtime.Serialization.SerializationException) { }
-                return deserialized;
-            }
+            if(!File.Exists(path)) return new List<Object>();
+            Object deserialized;
+            if(tryReadFile(path, out deserialized)) return deserialized;
+            // A file that exists but is truncated or rejected gives way to the copy kept by the
+            // previous save; only when that fails too is the history empty instead of throwing.
+            if(tryReadFile(path + BackupSuffix, out deserialized)) return deserialized;
             return new List<Object>();
+        }
+
+        /// Reads one file, returning false when it is missing, truncated or rejected.
+        private static bool tryReadFile(String path, out Object deserialized) {
+            deserialized = null;
+            if(!File.Exists(path)) return false;
+            try {
+                using(FileStream dataFile = new FileStream(path, FileMode.Open, FileAccess.Read)) {
+                    BinaryFormatter dataFormatter = new BinaryFormatter();
+                    // The binder runs before any object is built, so a file naming another
+                    // type fails with a SerializationException and counts as unreadable.
+                    dataFormatter.Binder = new HistoryBinder();
+                    deserialized = dataFormatter.Deserialize(dataFile);
+                }
+                return true;
+            } catch(FileNotFoundException) {
+            } catch(EndOfStreamException) {
+            } catch(System.Runtime.Serialization.SerializationException) { }
+            return false;
         }
 
         /// Stores the data to the specified path.
         public static void setHistoryToFile(Object objectToStore, String path) {
-            // FileMode.Create empties an existing file first. If Serialize throws, the stream is
-            // left open and the file may be left partial, which the next read turns into an empty
-            // history.
-            FileStream dataFile = new FileStream(path, FileMode.Create, FileAccess.Write);
-            BinaryFormatter dataFormatter = new BinaryFormatter();
-            dataFormatter.Serialize(dataFile, objectToStore);
-            dataFile.Close();
+            // The data goes to a temporary file next to the target first, so a failing Serialize
+            // leaves the current file untouched. Only a complete file then takes its place, and
+            // the version it replaces is kept as the backup that reading falls back to.
+            String temporaryPath = path + TemporarySuffix;
+            try {
+                using(FileStream dataFile = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write)) {
+                    BinaryFormatter dataFormatter = new BinaryFormatter();
+                    dataFormatter.Serialize(dataFile, objectToStore);
+                }
+            } catch {
+                if(File.Exists(temporaryPath)) File.Delete(temporaryPath);
+                throw;
+            }
+            if(File.Exists(path)) {
+                File.Replace(temporaryPath, path, path + BackupSuffix);
+            } else {
+                File.Move(temporaryPath, path);
+            }
         }
 
         /// Only lets simple values, generic collections of them, this program's own entries and the
